The process list forgets where the user was every time it is redrawn. Each keystroke in the search box and each refresh rebuilds the grid from scratch. The selected process is lost, and the view jumps away from the row the user was looking at.

A process force-stopped from the right-click menu is struck through. That mark disappears as soon as the user searches, even though no new data has arrived.

Overlapping refreshes are also a problem: a slow older load can finish last and replace a newer list.

The grid should keep the selected process and its place on screen across redraws. Stop marks should stay until fresh data arrives, and only the newest load should be applied.

FillForm is the only place rows come from. It calls dataGridView1.Rows.Clear(), adds one row per ProcessInfo that passes the filter, styles each row through ApplyStyle, sets the count label and calls SortContents. Two callers reach it: InitList after a successful fetch, and textBox1_TextChanged on every keystroke. Nothing records what was selected before the Clear, so the rebuilt grid loses the user's choice. When IsReady is true, SortContents explicitly selects Rows[0]; otherwise the selection lands wherever the rebuilt grid leaves it. In both cases the scroll position is not the one the user had. On a list of a few hundred processes, typing one more letter or pressing refresh throws the user back to the start.

The force-stop action has a related problem. The menu handler calls Callback.ForceStopApplication and then strikes through the selected row's ColumnAppName cell in place. Its comment says a later load styles the row through the Stopped flag. A search redraw is not a load, though. FillForm reads ObservedObject, which still holds the flags from before the stop, so ApplyStyle sees no Stopped flag and the strike-through silently vanishes. What the user saw right after the click does not survive the next keystroke.

The third issue sits in InitList. It is async void and awaits Callback.GetCurrentProcessList(). Afterwards, unless the response is null, it assigns ObservedObject and calls FillForm. buttonRefresh_Click starts a cooldown, re-reads the process table and calls InitList again. The cooldown keeps the button disabled for updateTime milliseconds, but nothing ties that to how long a fetch takes. If a fetch outlasts the cooldown, a second InitList can start while the first is still waiting. Whichever response arrives last wins, even if it is the older one.

These three points share one goal: the list on screen should reflect the user's place and the newest data. I address them together. The pending-stop bookkeeping needs to know which load is "newer" than a stop, so the stop marks and the load ordering depend on each other.

For load ordering I give InitList a generation counter, loadGeneration. Each fetching call increments it and keeps its own copy. After the 250 ms delay, a call whose generation is no longer the newest returns without fetching, because a newer call is about to fetch anyway. After the fetch returns, a superseded call returns without touching labelLoading or ObservedObject. I prefer this to disabling refresh until the load completes. The cooldown already owns the button's Enabled state, and it sets that state from IsReady, so tying the button to load completion would interfere with that. A cancellation token is another option, but GetCurrentProcessList takes none as it is called here, and dropping a stale result is all that is needed. The path without extended support returns before the counter is touched, exactly as today.

For stop marks I keep PendingStops, a dictionary from package name to the value of loadGeneration at the moment of the stop. ApplyStyle gains a branch after the Stopped-flag block. A row without the flag, whose package is pending, gets its name struck through by a shared MarkStopped helper. The menu handler uses the same helper, so a redraw produces exactly what the click produced: a struck-through name with no change of colours. The Stopped-flag block keeps its full styling (separator background, inactive text and strike-through) and now also calls MarkStopped for the font part. A row that has the flag therefore looks as it does today.

Marks are settled by ForgetPendingStops(generation), which InitList calls after a successful parse. It removes only entries whose recorded generation is smaller than the load's own. A load that started before the stop cannot know about it. If the stop happened while load g was in flight, the entry carries g and survives load g; the following load settles it. A stop issued during the 250 ms delay of load g is also kept past load g, even though that fetch begins after the stop. That errs toward keeping the mark one load longer, which is harmless. A null response settles nothing, because the list is not replaced.

For selection and scroll I add a small private GridViewState class. CaptureViewState runs in FillForm before the Clear and RestoreViewState runs after SortContents. Capture reads the package of SelectedRows[0] and how many rows it sat below FirstDisplayedScrollingRowIndex. When the selected row was outside the displayed range (offset below zero or at least DisplayedRowCount(false)), or nothing was displayed, the offset becomes -1. Restore walks the rows in their sorted order and selects the first one whose ColumnPackageName equals the saved package. It then sets FirstDisplayedScrollingRowIndex to that row's index minus the saved offset, clamped at zero. With an offset of -1 the row simply goes to the top.

If the package is no longer in the grid, because it was filtered out or the process ended, restore does nothing. Whatever selection SortContents or the grid left stays, so that case behaves as today. The very first fill also captures nothing, because the grid is empty before it, and so behaves exactly as it does now.

Using the package as the key rather than the row index is deliberate. Indices change with every filter and sort, while the package is what the user actually picked. The context menu already reads ColumnPackageName as a string from SelectedRows[0], so the same value is available. If one package shows up on several rows, the first in sort order wins, which is a reasonable choice for a duplicate.

Here is an example. Suppose forty rows are shown, the user has selected com.example.chat at index 12, and the first displayed row is 8, so the offset is 4. The user types "c". Today the rows are rebuilt, the grid ends up scrolled to the top, and the selection is wherever the rebuild or SortContents puts it. With the change, say the filtered list has fifteen rows and com.example.chat sorts to index 3. It becomes selected, and the first displayed row is max(0, 3 − 4) = 0, so it stays in view near where the user's eye was.

A second example covers the stop marks. After the first load, loadGeneration is 1. The user stops com.example.chat, which records 1, and types in the search box. Today the strike-through is gone after that keystroke. Now ApplyStyle finds the pending entry and strikes the name again. After a refresh, load 2 finishes, entry 1 is smaller than 2 and is removed, and the fresh flags decide the styling.

Comments need to follow the change. The file header gets sentences on kept selection, persistent stop marks and newest-load-wins. The InitList summary says that superseded responses are dropped. The menu handler's comment no longer claims only a later load restyles the row. The refresh click comment mentions that an earlier running load is dropped. FillForm's comment says where the view state is taken and put back. SortContents itself stays untouched: it still computes the direction, skips when IsReady is false, and selects the first row. Restore simply runs after it.

Tests should cover the following. ForgetPendingStops keeps entries equal to the load generation and removes smaller ones. A redraw without a load keeps the strike-through on a pending package. Two overlapping InitList calls apply only the later one's list. A search that keeps the selected package leaves it selected at the same offset, clamped at zero near the top. A search that drops the package leaves the previous fallback selection.

@@ -3,9 +3,12 @@
  * share, with a search box that narrows the rows. The constructor asks the ProcessService to read
  * its process table, builds and styles the controls, then starts InitList, which fetches and
  * parses the list into ObservedObject. FillForm rebuilds the grid from that list through the
- * AppFilter and styles each row from its process flags. Without extended support no list is
+ * AppFilter and styles each row from its process flags, then puts the previously selected package
+ * back under the selection at the same height on screen. Without extended support no list is
  * fetched; a prompt and button offer to start extended mode instead. A right-click menu can locate
- * a package in the main app list or force-stop it, and refresh reloads behind a growing cooldown.
+ * a package in the main app list or force-stop it; a stopped name stays struck through across
+ * searches until a newer load reports it. Refresh reloads behind a growing cooldown, and only the
+ * newest of overlapping loads is applied.
  */
 using AdbAppControl.Infrastructure;
 using AdbAppControl.ProcessManager;
@@ -42,6 +45,27 @@
         /// </summary>
         private List<ProcessInfo> ObservedObject = new List<ProcessInfo>();
         private AppFilter Filter = new AppFilter();
+        /// <summary>
+        /// Packages force-stopped from the context menu, mapped to the load generation that was
+        /// current when the stop was issued. Redraws strike their names through until a load that
+        /// started after the stop replaces ObservedObject with fresh flags.
+        /// </summary>
+        private readonly Dictionary<string, int> PendingStops = new Dictionary<string, int>();
+        /// <summary>
+        /// Bumped by every InitList call that fetches; a response is applied only while its own
+        /// generation is still the newest, so an older, slower load cannot overwrite a newer one.
+        /// </summary>
+        private int loadGeneration = 0;
+
+        /// <summary>
+        /// What the user was looking at before FillForm clears the rows: the selected package and
+        /// how many rows it sat below the first displayed row, or -1 when it was not on screen.
+        /// </summary>
+        private class GridViewState
+        {
+            public string SelectedPackage;
+            public int RowsBelowTop;
+        }
 
         /// <summary>
         /// Static flag read by SortContents, ApplyStyle and the refresh cooldown; nothing in this
@@ -123,7 +147,8 @@
         /// <summary>
         /// The 250 ms delay lets the constructor finish before the loading label appears. A null
         /// response leaves the label visible showing the connection message, and ObservedObject
-        /// keeps its previous contents.
+        /// keeps its previous contents. A call overtaken by a newer one, during the delay or the
+        /// fetch, leaves the label and the list to that newer call.
         /// </summary>
         private async void InitList()
         {
@@ -133,10 +158,18 @@
                 return;
             }
 
+            int generation = ++loadGeneration;
             await Task.Delay(250);
+            // A newer call started during the delay; it does the fetch instead.
+            if (generation != loadGeneration)
+                return;
 
             showLoading();
             ProcessResponse response = await Callback.GetCurrentProcessList();
+
+            // A newer load started while this one was waiting; its result wins.
+            if (generation != loadGeneration)
+                return;
 
             if (response is null)
             {
@@ -146,6 +179,7 @@
             
             hideLoading();
             ObservedObject = Callback.ParseProcessResponse(response);
+            ForgetPendingStops(generation);
             FillForm(Filter);
         }
         protected override void OnResize(EventArgs e)
@@ -218,11 +252,12 @@
                                     if (package != null)
                                     {
                                         // The strike-through marks the row at once without
-                                        // reloading; a later load styles it through the Stopped
-                                        // flag instead.
+                                        // reloading; the package is remembered so redraws keep
+                                        // the mark until a newer load styles it through the
+                                        // Stopped flag instead.
                                         Callback.ForceStopApplication(package);
-                                        DataGridViewRow row = dataGridView1.SelectedRows[0];
-                                        row.Cells["ColumnAppName"].Style = new DataGridViewCellStyle() { Font = new Font(row.DefaultCellStyle.Font, FontStyle.Strikeout) };
+                                        PendingStops[package] = loadGeneration;
+                                        MarkStopped(dataGridView1.SelectedRows[0]);
                                     }
                                 }
                             }
@@ -240,7 +275,9 @@
         private void FillForm(AppFilter observer)
         {
             // Rebuilds every row from scratch; the count label shows the rows that passed the
-            // filter, not the total.
+            // filter, not the total. The selected package and its place on screen are taken
+            // before the rows go and put back once they are sorted again.
+            GridViewState state = CaptureViewState();
             dataGridView1.Rows.Clear();
             int i = 0;
             foreach (ProcessInfo current in ObservedObject)
@@ -259,6 +296,7 @@
             }
             labelProcessCount.Text = i.ToString();
             SortContents();
+            RestoreViewState(state);
         }
 
         private void ApplyStyle(int index, ProcessInfo p)
@@ -284,10 +322,80 @@
             // separator background, inactive text and struck-through name.
             if (p.Flag.HasFlag(ProcessFlags.ProcessFlag.Stopped))
             {
-                row.Cells["ColumnAppName"].Style = new DataGridViewCellStyle() { Font = new Font(row.DefaultCellStyle.Font, FontStyle.Strikeout) };
+                MarkStopped(row);
                 row.DefaultCellStyle.BackColor = ThemeColors.Instance.SeparatorColor;
                 row.DefaultCellStyle.ForeColor = ThemeColors.Instance.InactiveColor;
             }
+            // Stopped from the menu after the data was loaded: only the name is struck through,
+            // exactly as the menu action left it, until a newer load reports the flag.
+            else if (p.Package != null && PendingStops.ContainsKey(p.Package))
+                MarkStopped(row);
+        }
+
+        private void MarkStopped(DataGridViewRow row)
+        {
+            row.Cells["ColumnAppName"].Style = new DataGridViewCellStyle() { Font = new Font(row.DefaultCellStyle.Font, FontStyle.Strikeout) };
+        }
+
+        private void ForgetPendingStops(int generation)
+        {
+            // Stops issued before this load started are reflected in its flags; stops issued while
+            // it was in flight may not be, so those keep their mark until the next load.
+            List<string> settled = new List<string>();
+            foreach (KeyValuePair<string, int> stop in PendingStops)
+            {
+                if (stop.Value < generation)
+                    settled.Add(stop.Key);
+            }
+            foreach (string package in settled)
+                PendingStops.Remove(package);
+        }
+
+        private GridViewState CaptureViewState()
+        {
+            // Nothing to keep on the first fill or when no row is selected.
+            if (dataGridView1.SelectedRows.Count == 0)
+                return null;
+
+            DataGridViewRow selected = dataGridView1.SelectedRows[0];
+            string package = selected.Cells["ColumnPackageName"].Value as string;
+            if (package == null)
+                return null;
+
+            int top = dataGridView1.FirstDisplayedScrollingRowIndex;
+            int below = top < 0 ? -1 : selected.Index - top;
+            // A row above or below the displayed range counts as off screen.
+            if (below < 0 || below >= dataGridView1.DisplayedRowCount(false))
+                below = -1;
+
+            return new GridViewState()
+            {
+                SelectedPackage = package,
+                RowsBelowTop = below
+            };
+        }
+
+        private void RestoreViewState(GridViewState state)
+        {
+            if (state == null || dataGridView1.Rows.Count == 0)
+                return;
+
+            // Rows are walked in sorted order, so the first row of a repeated package wins.
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (!string.Equals(row.Cells["ColumnPackageName"].Value as string, state.SelectedPackage))
+                    continue;
+
+                dataGridView1.ClearSelection();
+                row.Selected = true;
+
+                // Keeps the row the same distance below the top as before; a row that was off
+                // screen is brought to the top.
+                int top = state.RowsBelowTop < 0 ? row.Index : row.Index - state.RowsBelowTop;
+                dataGridView1.FirstDisplayedScrollingRowIndex = Math.Max(0, top);
+                return;
+            }
+            // The package was filtered out or no longer runs: the selection already made stays.
         }
 
         private void SortContents()
@@ -407,7 +515,8 @@
         private void buttonRefresh_Click(object sender, EventArgs e)
         {
             // The cooldown is async void and returns at its await, so the re-read and reload run
-            // at once while the button stays disabled.
+            // at once while the button stays disabled. An earlier load still running when this
+            // one starts has its result dropped.
             buttonRefreshCooldown();
             Callback.ReadProcessTable();
             InitList();
